Pressing an arrow on the red packet list again while it is still sliding often has no extra effect, so players must wait for each slide to finish. Quick presses should add up, each moving the destination one page further, so long lists are fast to browse.

Both arrow handlers read listScrollBar.value at the moment of the press, turn it into a page of 0.15 by truncation, and step one page from there. That is fine when the bar is at rest. During a slide the value is somewhere between two pages, so the step is counted from wherever the bar happens to be and not from the page the player has already asked for.

Take a bar at 0 and a press on the right arrow: the target becomes 0.15. If the second press comes when the bar is at 0.10, the present lines compute 10 / 15 = 0, step to page 1 and set 0.15 again, so the press is lost. Starting from the pending target instead gives 15 / 15 = 1 and a new target of 0.30. Going left, a bar at 0.50 on its way to 0.30 gets 0.30 again today; counted from the target, it gets 0.15.

The information I need already exists: scrollBarTargetPos holds the destination and startIsMove says whether it is still pending. So I choose the starting value from those two in one small helper that both handlers use, and leave the page arithmetic, the floor at page 0 and the cap at 1.0 alone. A separate queue of presses would need its own clearing rules, and ignoring presses during a slide would make browsing slower still. The description of curShowIndex has to mention the target as well.

Reversing direction changes too. With the bar at 0.40 heading from 0.30 to 0.45, a left press now aims at 0.15; it will aim at 0.30, which undoes the previous press. A test should pin down that case, two quick right presses from 0 ending at 0.30, repeated right presses stopping at 1.0, and a press at rest behaving as before: 0.47 still leads to 0.60 on the right and 0.30 on the left. What a list rebuild in the middle of a slide does to the pending target still has to be checked, and I leave it out of this.

@@ -39,8 +39,8 @@
     /// </summary>
     private int curType = -1;
     /// <summary>
-    /// Page index that the arrow handlers derive from the scroll bar; it is reset to 0 whenever the
-    /// list is rebuilt.
+    /// Page index that the arrow handlers derive from the scroll bar, or from its pending target
+    /// while it is moving; it is reset to 0 whenever the list is rebuilt.
     /// </summary>
     private int curShowIndex = 0;
 
@@ -513,11 +513,24 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Scroll value that an arrow press steps from. While the bar is still moving this is the
+    /// pending target, so quick presses add up, e.g. two right presses from 0 lead to 0.30.
+    /// </summary>
+    private float GetArrowStartValue()
+    {
+        if (startIsMove)
+        {
+            return scrollBarTargetPos;
+        }
+        return listScrollBar.value;
+    }
+
     public void LeftBtnClick(GameObject go)
     {
         PlaySound();
 
-        var tmpCurValue = listScrollBar.value;
+        var tmpCurValue = GetArrowStartValue();
         // The scroll value is treated as pages of 0.15, and the page index is the percentage
         // divided by 15 with truncation. For example 0.47 gives 47 / 15 = 3, so the target becomes
         // page 2 at 0.30; page 0 is the lowest target.
@@ -539,7 +552,7 @@
     {
         PlaySound();
 
-        var tmpCurValue = listScrollBar.value;
+        var tmpCurValue = GetArrowStartValue();
         // Uses the same page arithmetic stepping forward: 0.47 gives page 3 and a target of 0.60,
         // while 0.95 gives page 6 and 7 × 0.15 = 1.05, which is capped at 1.0.
         curShowIndex = (int)(tmpCurValue * 100) / 15;
